The updater window tests only check one way a package can fail: text appended after it was written. Two other realistic cases are untested. A package can be cut off partway, as an interrupted copy would leave it. Or the folder can have no package at all. Both should leave the updater showing its bare title with no device rows, and an automatic "/g" run should exit by itself.

The "nothing accepted" checks are also written inline in the one test that uses them, and they look only for the transmitter's row, not the remote receiver's.

Today the test class has three cases. One lists devices against a valid 2.1.0 package. One has nothing to update and uses the Close button. The last, `AnUnsignedOrAlteredPackageIsDropped`, appends "<!-- altered -->" to a freshly written package and then checks that nothing was accepted. That check has four parts. It waits up to 30 seconds for a window named exactly "SV2 Updater over USB". It sleeps three seconds so an absent row means "never" rather than "not yet". It asserts there is no TX0001 row, no window named "Close", and no "INFO" in the bench output. Finally it starts a "/g" run and expects it to exit within 30 seconds.

Appending is only one way a package goes bad. A package copied into the folder can also be cut off partway. The simplest failure of all is a folder with no package in it. Nothing pins down how the updater behaves in either case. The first test's comment only says the title drops the version "when the package is altered". Each test calls `Sv2Bench.WritePackage` explicitly, so the bench probably does not drop a package in by itself. A test that skips that call should therefore really see an empty folder.

The rejection checks are worth keeping identical across all three cases. I want one private static helper that takes the bench and runs the wait, the sleep, the absence assertions and the "/g" run. The altered test then ends with a single call to it. The two new tests differ only in how they prepare the folder. I considered copying the block into each test. That would leave three copies of a 30-second wait and a 3-second sleep to keep in step, and the next person tightening one copy would likely miss the others.

The helper needs to check one more thing. The `Outdated` descriptor carries a remote entry, "remote=RX0001:2.0.0:SV2RX:2". The first test shows this yields its own RX0001 row whenever a package is accepted. A rejection check that looks only at TX0001 could pass even if the updater somehow still listed the remote receiver. So the helper also asserts that `bench.Row("RX0001")` is null. This only sharpens the check: the altered test keeps every assertion it had.

The bare title appears as a literal in the wait and, with " 2.1.0" appended, in the first test's title assertion. I want to name it once as a constant, `BareTitle`, with a comment saying an accepted package appends its version. The first test then compares against `BareTitle + " 2.1.0"`, which is the same string "SV2 Updater over USB 2.1.0" as today. The helper compares against `BareTitle` alone, so the relationship between the two titles is stated in one place.

For the truncated case, I write the package as usual and read it back with `File.ReadAllText`. I then write back only `content.Substring(0, content.Length / 2)`. If the written package were, say, 1000 characters long, the file would hold the first 500. Today no test produces such a file. With the new test, the updater is expected to show the bare title and no TX0001 or RX0001 row, exactly as for the appended comment. Halving cannot throw for any length, since `Length / 2` is never more than `Length`. A package of even a few dozen characters still loses its closing part, which is the point.

I chose not to write an empty file here. The interesting failure is a package that starts correctly and stops. An empty file says more about file handling than about package checking.

For the missing package, the test builds the bench with `Outdated`, never calls `WritePackage`, and starts the updater. I expect the same outcome as for a rejected package: the bare title, no rows, no Close button, no "INFO" output. The "/g" run should also find nothing to update and exit within 30 seconds. If the updater instead crashed, or waited for input when the package is absent, the helper's `WaitUntil` on the window or the final `UpdaterExited(30)` would fail and show it.

The altered test's own comment about appending stays, because it explains that test's setup. The comments that described the shared checks move into the helper. The "/g" comment there should read generally: the automatic run has no valid package either way.

The first test's comment about the title says it drops the version "when the package is altered". That stays true but is now too narrow, so I widen it to cover a package that is altered, cut short or missing. The file's header comment lists the cases covered and mentions only "a package whose content was changed after it was written". It needs to name the truncated and missing packages too, or it becomes misleading.

Timing stays as it was. Each rejection test still waits up to 30 seconds for the window, sleeps three seconds, and allows 30 seconds for the "/g" exit. The two new tests therefore add a similar worst case to the run time as the existing one. No test is loosened: every assertion the altered test made is still made for it, and the two new cases make the same assertions plus the RX0001 one.

@@ -3,7 +3,8 @@
  * written into its folder, then checks what the window shows and how it exits. Each test builds an
  * Sv2Bench from device descriptor strings, writes the package, starts the updater and polls the
  * window until the expected rows or buttons appear. The tests cover a normal listing, a run where
- * nothing needs updating, and a package whose content was changed after it was written.
+ * nothing needs updating, and packages that must be dropped: one whose content was changed after
+ * it was written, one cut off partway through, and none at all.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,11 @@
         private const string Current = "serial=TX0002,version=2.1.0,product=SV2TX,hw=2,usb=1";
 
         /// <summary>
+        /// The window title when no package was accepted; an accepted package appends its version.
+        /// </summary>
+        private const string BareTitle = "SV2 Updater over USB";
+
+        /// <summary>
         /// Three devices cover the three statuses: outdated, current, and a product (SV2XX) that
         /// the package has nothing for.
         /// </summary>
@@ -39,8 +45,8 @@
                 // scanned the devices.
                 bench.WaitUntil(() => bench.Row("TX0003") != null && bench.Row("TX0001")?.Contains("Update required") == true, 30, "the rows");
                 // The title carries the package version 2.1.0 written above; when the package is
-                // altered the title drops it.
-                Assert.Contains(bench.Windows(), w => w.Name == "SV2 Updater over USB 2.1.0");
+                // altered, cut short or missing the title drops it.
+                Assert.Contains(bench.Windows(), w => w.Name == BareTitle + " 2.1.0");
                 Assert.Equal(new[] { "TX0001", "Address: hidraw100", "2.0.0", "Update required" }, bench.Row("TX0001"));
                 // The remote receiver gets its own row, with the address of the transmitter it
                 // hangs off (hidraw100) and the version from its remote entry.
@@ -82,20 +88,59 @@
                 File.AppendAllText(package, "<!-- altered -->");
                 bench.StartUpdater();
 
-                // The bare title, without a version, shows that no package was accepted.
-                bench.WaitUntil(() => bench.Windows().Any(w => w.Name == "SV2 Updater over USB"), 30, "the window");
-                // Waits three seconds so the assertions below show that rows never appear, not
-                // just that they have not appeared yet.
-                System.Threading.Thread.Sleep(3000);
-                Assert.Null(bench.Row("TX0001"));
-                Assert.DoesNotContain(bench.Windows(), w => w.Name == "Close");
-                Assert.DoesNotContain("INFO", bench.Output ?? string.Empty);
+                AssertNoPackageAccepted(bench);
+            }
+        }
 
-                // The "/g" run has no valid package either, so it is expected to find nothing to
-                // update and exit by itself within 30 seconds.
-                bench.StartUpdater("/g");
-                Assert.True(bench.UpdaterExited(30), "the automatic run ends with nothing to update");
+        [Fact]
+        public void ATruncatedPackageIsDropped()
+        {
+            using (Sv2Bench bench = new Sv2Bench(Outdated))
+            {
+                string package = Sv2Bench.WritePackage(bench.AppFolder, "2.1.0");
+                // Keeping only the first half of the content leaves a package cut off partway, as
+                // an interrupted copy would, so the updater should reject it.
+                string content = File.ReadAllText(package);
+                File.WriteAllText(package, content.Substring(0, content.Length / 2));
+                bench.StartUpdater();
+
+                AssertNoPackageAccepted(bench);
             }
+        }
+
+        [Fact]
+        public void WithoutAPackageNothingIsListed()
+        {
+            using (Sv2Bench bench = new Sv2Bench(Outdated))
+            {
+                // No package is written into the folder, so the updater has nothing to compare
+                // the devices against.
+                bench.StartUpdater();
+
+                AssertNoPackageAccepted(bench);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the running updater accepted no package for the Outdated device, then that
+        /// a "/g" run ends by itself.
+        /// </summary>
+        private static void AssertNoPackageAccepted(Sv2Bench bench)
+        {
+            // The bare title, without a version, shows that no package was accepted.
+            bench.WaitUntil(() => bench.Windows().Any(w => w.Name == BareTitle), 30, "the window");
+            // Waits three seconds so the assertions below show that rows never appear, not
+            // just that they have not appeared yet.
+            System.Threading.Thread.Sleep(3000);
+            Assert.Null(bench.Row("TX0001"));
+            Assert.Null(bench.Row("RX0001"));
+            Assert.DoesNotContain(bench.Windows(), w => w.Name == "Close");
+            Assert.DoesNotContain("INFO", bench.Output ?? string.Empty);
+
+            // The "/g" run has no valid package either, so it is expected to find nothing to
+            // update and exit by itself within 30 seconds.
+            bench.StartUpdater("/g");
+            Assert.True(bench.UpdaterExited(30), "the automatic run ends with nothing to update");
         }
     }
 }
